The three toggle labels on the settings screen (background music, sound effects, CRT) are each built by their own copy of the same code. Each copy resets the font size, looks up the localized word for the toggle and the On or Off word, and wraps the state in a yellow or red color tag. Only the text component, the stored size, the string key and the flag differ. Any change to the label format or colors has to be made three times and can drift between toggles. The labels should come from one shared piece of code, with the visible text unchanged.

Today bgmInit, fxInit and CRTInit all work the same way. Each one first calls StringManager.FontChange with its own Text, the font size saved in Start, and 1.2f. It then branches on a flag. In the true branch it assigns string.Format("{0} <color=yellow>{1}</color>", ...). In the false branch it assigns the same format with red. The first argument is stringList[key][countryIndex] and the second is stringList["On"] or stringList["Off"] at the same index. The three methods differ only in the Text, the size field, the key ("Bgm", "Sound" or "CRT") and where the flag is read from. For the CRT label that is Manager.crtEffect rather than SoundManager.

Because of that, every method holds two nearly identical format calls, six in all. Each call repeats the long Singleton<StringManager>.Instance.stringList[...][(int)Singleton<AppInfomation>.Instance.countryIndex] chain twice. The only real difference between a method's two branches is the color name and the On or Off key. The code hides this inside two long lines that are easy to edit out of step, for example changing yellow in one branch and not in its twin.

My plan is a single private helper. It takes the Text, the original font size, the localization key and the current state as a bool. It calls FontChange with the same 1.2f factor and reads the index once. It looks up the label word and then the state word, choosing "On" or "Off" from the bool. It writes the text with one format string where the color is a placeholder: yellow when on, red when off. Each Init method shrinks to one call that passes its own Text, size field, key and flag. I keep bgmInit, fxInit and CRTInit as methods instead of inlining the helper everywhere. Start and each Change method call them by name, and keeping them leaves those call sites and their comments untouched.

I also considered a more generic shape: a table of Text, size and key entries, looped over in one refresh method. That would make Start and each Change method redraw all three labels, or need an index to pick one. It changes how often FontChange runs and brings in a data structure the screen doesn't need. Passing the flag in as an argument is a smaller step. It also handles the CRT flag living on Manager without the helper knowing where flags come from.

The Change methods have their own repetition in their if/else flips. I leave them alone here. Their click ordering differs on purpose (the click in ChangeBGM plays before the flip, in the others after), and ChangeCRT skips AudioSetting. Merging them would be a separate concern. This refactor stays about how a label is drawn.

For the flags, the existing code already uses soundBGM, soundFX and crtEffect directly as if-conditions, so each converts to bool implicitly. Passing them into a bool parameter uses the same conversion. For crtEffect I write the explicit (bool) cast that ChangeCRT already uses when saving it, so the call reads the same way as the line that stores the value. The countryIndex cast to int stays as it is.

The result must be character for character what it is today. Take the BGM toggle with soundBGM true, and say the "Bgm" entry at the current index is "BGM" and "On" is "ON". Today bgmInit produces "BGM <color=yellow>ON</color>". The helper formats "{0} <color={1}>{2}</color>" with "BGM", "yellow" and "ON", which gives the same string. With the flag false and "Off" being "OFF", the current code produces "BGM <color=red>OFF</color>", and the helper again gives the identical text. The existing screen test asserts exactly "BGM <color=yellow>ON</color>" after toggling twice, so it pins this down already.

Evaluation order barely changes. The font size is still reset before the text is assigned. The label word is still looked up before the state word, so a missing key still throws the same KeyNotFoundException at the same point. The color literal and the On or Off key have moved into conditionals, and the flag is now read before FontChange runs rather than after. FontChange still receives the size captured in Start, so repeated toggles keep using the scene-load size, as the comment on the size fields promises.

The explanatory comment inside bgmInit says the label shows the localized word followed by On or Off, and that the effect and CRT labels are built the same way. Once the shared code exists, that comment belongs on the helper, and "built the same way" becomes literally true rather than a claim to keep honest. I move it there and reword the ending. The CRT comment about the state coming from Manager.crtEffect stays on CRTInit, where the flag is still chosen.

A test should toggle each of the three settings and compare the full label strings before and after, including the color tags, for both on and off. The existing test that clicks ChangeBGM, ChangeFX and ChangeCRT and concatenates the three labels already covers this shape. Keeping it green is the main check that nothing visible moved.

@@ -101,19 +101,8 @@
     /// </summary>
     private void bgmInit()
     {
-        Singleton<StringManager>.Instance.FontChange(bgmText, bgmTextFontSize, 1.2f);
         // 換bgm
-        if (Singleton<SoundManager>.Instance.soundBGM)
-        {
-            // The label shows the localized word for the current countryIndex, then On in yellow
-            // or Off in red using rich-text color tags. The effect and CRT labels are built the
-            // same way.
-            bgmText.text = string.Format("{0} <color=yellow>{1}</color>", Singleton<StringManager>.Instance.stringList["Bgm"][(int)Singleton<AppInfomation>.Instance.countryIndex], Singleton<StringManager>.Instance.stringList["On"][(int)Singleton<AppInfomation>.Instance.countryIndex]);
-        }
-        else
-        {
-            bgmText.text = string.Format("{0} <color=red>{1}</color>", Singleton<StringManager>.Instance.stringList["Bgm"][(int)Singleton<AppInfomation>.Instance.countryIndex], Singleton<StringManager>.Instance.stringList["Off"][(int)Singleton<AppInfomation>.Instance.countryIndex]);
-        }
+        SetToggleText(bgmText, bgmTextFontSize, "Bgm", Singleton<SoundManager>.Instance.soundBGM);
     }
 
     /// <summary>
@@ -121,16 +110,8 @@
     /// </summary>
     private void fxInit()
     {
-        Singleton<StringManager>.Instance.FontChange(fxText, fxTextFontSize, 1.2f);
         // 換fx
-        if (Singleton<SoundManager>.Instance.soundFX)
-        {
-            fxText.text = string.Format("{0} <color=yellow>{1}</color>", Singleton<StringManager>.Instance.stringList["Sound"][(int)Singleton<AppInfomation>.Instance.countryIndex], Singleton<StringManager>.Instance.stringList["On"][(int)Singleton<AppInfomation>.Instance.countryIndex]);
-        }
-        else
-        {
-            fxText.text = string.Format("{0} <color=red>{1}</color>", Singleton<StringManager>.Instance.stringList["Sound"][(int)Singleton<AppInfomation>.Instance.countryIndex], Singleton<StringManager>.Instance.stringList["Off"][(int)Singleton<AppInfomation>.Instance.countryIndex]);
-        }
+        SetToggleText(fxText, fxTextFontSize, "Sound", Singleton<SoundManager>.Instance.soundFX);
     }
 
     /// <summary>
@@ -139,16 +120,22 @@
     private void CRTInit()
     {
         // The CRT state comes from Manager.crtEffect, not from SoundManager.
-        Singleton<StringManager>.Instance.FontChange(crtText, crtTextFontSize, 1.2f);
         // 換CRT
-        if (Singleton<Manager>.Instance.crtEffect)
-        {
-            crtText.text = string.Format("{0} <color=yellow>{1}</color>", Singleton<StringManager>.Instance.stringList["CRT"][(int)Singleton<AppInfomation>.Instance.countryIndex], Singleton<StringManager>.Instance.stringList["On"][(int)Singleton<AppInfomation>.Instance.countryIndex]);
-        }
-        else
-        {
-            crtText.text = string.Format("{0} <color=red>{1}</color>", Singleton<StringManager>.Instance.stringList["CRT"][(int)Singleton<AppInfomation>.Instance.countryIndex], Singleton<StringManager>.Instance.stringList["Off"][(int)Singleton<AppInfomation>.Instance.countryIndex]);
-        }
+        SetToggleText(crtText, crtTextFontSize, "CRT", (bool)Singleton<Manager>.Instance.crtEffect);
+    }
+
+    /// <summary>
+    /// 設定開關文字
+    /// </summary>
+    private void SetToggleText(Text text, int fontSize, string key, bool isOn)
+    {
+        Singleton<StringManager>.Instance.FontChange(text, fontSize, 1.2f);
+        // The label shows the localized word for the current countryIndex, then On in yellow
+        // or Off in red using rich-text color tags. All three toggle labels are built here.
+        int index = (int)Singleton<AppInfomation>.Instance.countryIndex;
+        string label = Singleton<StringManager>.Instance.stringList[key][index];
+        string state = Singleton<StringManager>.Instance.stringList[isOn ? "On" : "Off"][index];
+        text.text = string.Format("{0} <color={1}>{2}</color>", label, isOn ? "yellow" : "red", state);
     }
 
     /// <summary>
